Some lobby tests can pass without the behaviour they claim to check, because a screen wait succeeds on text that was already there. In the signed-out test, the refusal message from the gem wheel is still on screen when the poker and tournament lobbies are checked. The gem-wheel tests also never wait for the lobby to show the answered gem count, so a refusal or a drop to 0 could come from a balance not yet read. Each check should need evidence that only its own action can produce.

The tests drive the lobby through World and mostly assert by waiting on screen lines with Shows. Judging from how it is used, Shows probably returns as soon as some screen line contains the given text. In JackpotCountsUp its result is used as the line read. That makes every Shows only as strong as the guarantee that the text was not already on screen before the action under test.

The signed-out test breaks that guarantee. It builds one World, waits for BtnLoginMail, takes LobbyManager.Instance, and loops over ShowLuckyWheel, ShowLobbyPoker and ShowLobbyTournament. After each call it waits for "TxtMessage: Bạn chưa đăng nhập, xin vui lòng thử lại.". The first call, ShowLuckyWheel, puts that message up. Nothing closes it before the second and third calls, so their Shows are satisfied by the line the first call left. Suppose ShowLobbyPoker lost its sign-in check and did nothing at all. It would open no popup, so the final DoesNotContain still passes, and its refusal check passes on the wheel's old message. The test claims all three refuse, but only the first is really checked.

I see two ways to make each refusal count. I could close the message popup between calls, but I don't know its close button's path from these lines, and guessing one would add a new failure mode. I could count message lines before and after, but a reused message popup would keep the count at one. The cleanest way is a fresh World per action. The file already creates a new World per test, so sequential worlds are normal here. Inside the loop I take LobbyManager.Instance after the world exists, as the current test does.

To pass the actions into the loop before the manager exists, I make the array hold functions from the manager to an Action. Each entry is a lambda returning the method group, for example m => m.ShowLuckyWheel. The original already converts these methods to System.Action, so they are parameterless and void. I use the full namespace for LobbyManager, as the test does now. I do not add a using for Assets.Scripts.Managers.Lobby, because that could bring in names that clash.

In each iteration I also assert with Lacks that the refusal text is absent before the call. That pins down the premise the whole fix rests on. If some later change made a fresh world start with a message up, this check would fail right away instead of letting the Shows pass again. The popup check that follows stays the same, but it now runs per world, so each action is checked on its own.

The second weakness is in SpinGemWheel. It sets the GetAccountBalance answer, logs in and clicks BtnLuckyWheel. LogIn waits only for "TxtName: tester01". Nothing waits for the gem count the answer carries. GemWheelBelowTenGemsAndRoomsAboveTheChipsAreRefused relies on nine gems producing "Bạn không đủ Gem để quay". If the wheel opened before the balance landed, it would probably see an unread count, most likely zero, and refuse for that reason. The test would still pass.

The same gap weakens GemWheelSpinsAndTakesTheAnswersBalances. After confirming it waits for "TxtGoldBalance: 0". Without an earlier wait on "TxtGoldBalance: 10", a header still showing a pre-login zero would satisfy that wait with no spin involved. That the header carries a TxtGoldBalance line follows from this very wait, which is probably on the lobby header.

So SpinGemWheel now waits for "TxtGoldBalance: " followed by the given gems before it clicks BtnLuckyWheel. For 10 that is "TxtGoldBalance: 10" and for 9 it is "TxtGoldBalance: 9". Those small values read the same under any thousands grouping the lobby applies, and the two callers pass only 10 and 9. Once the header shows 10, a later wait for "TxtGoldBalance: 0" cannot be met by that line. "TxtGoldBalance: 10" does not contain "TxtGoldBalance: 0", so the 0 has to come from a real update after the spin.

SpinGemWheel also pauses right after clicking BtnLuckyWheel and then clicks the spin button, without confirming the popup is open. The daily wheel tests first wait for "DailyBonus(Clone)/BtnSpin" and only then Pause. The shop purchase test likewise waits for a package price before pausing. Pause exists because a newly opened popup wires its buttons in Start. If the wheel popup appears a frame or a request later than the click, the pause may run before Start, and the spin click could land on an unwired button. I add a wait for "LuckyWheel(Clone)/BtnSpin" before the pause, matching the daily wheel, so the pause starts from an open popup.

Now two examples. With gems = 9, the helper today goes straight from the name line to the wheel. The refusal text appears whether the wheel read 9 or an unread 0. With the change, the helper first waits until a line shows "TxtGoldBalance: 9", so the refusal can only rest on nine gems. With gems = 10, the spin test today accepts any "TxtGoldBalance: 0", even one present before the balance arrived. With the change, the header has already moved to 10, so a 0 line must be new. For the signed-out test, take a ShowLobbyTournament that silently does nothing. Today the test passes. With the change, its fresh world has no message, Lacks passes, and the Shows wait never sees the refusal, so the test fails as it should.

The comments have to follow the new behaviour. The file header says SpinGemWheel sets the answer "so the gem count is known before the wheel opens". That is now backed by an actual wait, so I reword it to name both waits. I also note why the signed-out refusals run in separate worlds. The signed-out test's summary stays as is, because its point about hidden buttons still holds. A comment inside the loop says why each action gets its own world. In the two gem-wheel tests I reword the comments so they say the header showed the answered count first, which is what now makes the 0 and the refusal meaningful.

None of this loosens a check. Every existing Shows, Lacks and request assertion stays. The signed-out test gains a per-action absence check, and the helper gains two waits that only make the gem tests stricter. If the header did not show the gem count, both gem tests would now fail at the helper instead of passing on unread state.

@@ -1,9 +1,11 @@
 /*
  * Drives the lobby after login through World: a test answers chosen web calls, logs in, clicks
  * lobby buttons and waits on screen lines, then checks the logged requests. LogIn waits for the
- * header name before any test continues. SpinGemWheel first sets the balance answer, so the gem
- * count is known before the wheel opens. Pause gives newly opened popups an engine run so their
- * buttons respond.
+ * header name before any test continues. SpinGemWheel first sets the balance answer and waits for
+ * the header to show that gem count and for the wheel's spin button, so the wheel decides on the
+ * given gems. Pause gives newly opened popups an engine run so their buttons respond. A wait on a
+ * screen line passes on a line already there, so the signed-out refusals each run in a fresh
+ * world.
  */
 using System.Linq;
 using Assets.Scripts.Managers.Lobby.Common;
@@ -29,7 +31,7 @@
             return world;
         }
 
-        /// <summary>Logs in holding the given gems and spins the gem wheel.</summary>
+        /// <summary>Logs in holding the given gems, waits for the header to show them and spins the gem wheel.</summary>
         private static World SpinGemWheel(long gems)
         {
             var world = new World();
@@ -37,7 +39,13 @@
             // start.
             world.Answer("GET /id/api/Account/GetAccountBalance", new { GoldBalance = gems, CoinBalance = 500000, Level = 2 });
             LogIn(world);
+            // The header shows the answered gems before the wheel opens, so a refusal or a spin is
+            // decided on that count and not on one still unread.
+            world.Shows($"TxtGoldBalance: {gems}");
             world.Click("BtnLuckyWheel");
+            // The spin button is waited for before the pause, as the daily wheel's is, so the pause
+            // starts once the popup is really open.
+            world.Shows("LuckyWheel(Clone)/BtnSpin");
             Pause();
             world.Click("LuckyWheel(Clone)/BtnSpin");
             return world;
@@ -172,8 +180,8 @@
             using var world = SpinGemWheel(10);
             world.Shows("TxtTotal: 100.000");
             world.Click("LuckyWheel(Clone)/BtnConfirm");
-            // The gem count drops to 0, and the chip balance shown matches the 500.000 answered at
-            // login plus the 100.000 won.
+            // The header showed 10 gems before the spin, so the 0 here comes from the spin. The
+            // chip balance shown matches the 500.000 answered at login plus the 100.000 won.
             world.Shows("TxtGoldBalance: 0");
             world.Shows("UIInLobby/Info/BgXX/TxtXXBalance: 600.000");
             Assert.NotNull(world.Requests("/vqmm/api/Spin/SpinGem").Single()["cookie"]);
@@ -251,23 +259,28 @@
         [Fact]
         public void SignedOutPlayersAreRefusedTheWheelAndTheGameLobbies()
         {
-            using var world = new World();
-            world.Shows("BtnLoginMail");
-            var lobby = Assets.Scripts.Managers.Lobby.LobbyManager.Instance;
+            const string refusal = "TxtMessage: Bạn chưa đăng nhập, xin vui lòng thử lại.";
             // Each lobby action is called directly, and each must show the sign-in message.
-            foreach (var show in new System.Action[] { lobby.ShowLuckyWheel, lobby.ShowLobbyPoker, lobby.ShowLobbyTournament })
+            foreach (var pick in new System.Func<Assets.Scripts.Managers.Lobby.LobbyManager, System.Action>[] { m => m.ShowLuckyWheel, m => m.ShowLobbyPoker, m => m.ShowLobbyTournament })
             {
-                show();
-                world.Shows("TxtMessage: Bạn chưa đăng nhập, xin vui lòng thử lại.");
+                // Each action gets a world of its own: the message left by one refusal would
+                // otherwise already show the text the next refusal is checked for.
+                using var world = new World();
+                world.Shows("BtnLoginMail");
+                Lacks(world, refusal);
+                pick(Assets.Scripts.Managers.Lobby.LobbyManager.Instance)();
+                world.Shows(refusal);
+                Assert.DoesNotContain(world.Screen, l => l.Contains("LuckyWheel(Clone)") || l.Contains("PopupPokerLobby(Clone)") || l.Contains("PopupListTour(Clone)"));
             }
-            Assert.DoesNotContain(world.Screen, l => l.Contains("LuckyWheel(Clone)") || l.Contains("PopupPokerLobby(Clone)") || l.Contains("PopupListTour(Clone)"));
         }
 
         [Fact]
         public void GemWheelBelowTenGemsAndRoomsAboveTheChipsAreRefused()
         {
             using var world = SpinGemWheel(9);
-            // Nine gems is below the ten a spin needs, so the wheel refuses without a request.
+            // Nine gems is below the ten a spin needs, so the wheel refuses without a request. The
+            // header showed the nine gems before the wheel opened, so the refusal rests on that
+            // count and not on a balance still unread.
             world.Shows("Bạn không đủ Gem để quay");
             world.Click("LuckyWheel(Clone)/BtnClose");
             world.Click("GameTexas");
